Pressing a key on the piano-roll header lights that key, but the light then stays on it however far the pointer travels with the button held. Sliding up or down the keyboard therefore shows a key that is no longer under the pointer. The highlight should follow the pointer for as long as a press that began on the header is held, including when Ctrl plus the wheel rescales the keys beneath it, and go out where there is no key. Release or leaving the header must still clear it, and it must never stay lit after the drag has ended.

The header reacts to four mouse events today: the wheel, the left press, the left release and the pointer leaving. Nothing listens for movement. The press takes the pointer position, looks for a black key and then a white one, and passes the key's RealNumber to RedrawKeyboardHighlight. After that, no call is made until the release or the leave sends -1. The highlight is therefore a record of where the press happened, not of where the pointer is.

Take a press on a white key with RealNumber 60, a slide over black key 61 to white key 62, and a release there. Under the present handlers the view receives 60 and then -1, so key 60 stays lit while the pointer rests on 62. With movement followed, the view receives 60, 61, 62 and then -1, provided each key is hit at some sampled position.

The first thing I need is to know that a drag belongs to the header. Checking only whether the left button is down during a move is not enough: someone may press elsewhere, perhaps while dragging a note, and cross into the header with the button still held. That gesture lights nothing today and should go on lighting nothing. So I keep a flag that the header's own press sets, and the move handler returns at once when it is not set.

The second thing is the number lit last. Mouse moves arrive far more often than the key changes, and redrawing for each one would be wasteful. Comparing the number found with the stored one means that ten moves within key 60 after the press lead to one redraw call in all, the one from the press. The hit tests still run on each move, but only while a drag is in progress, which seems an acceptable cost.

The lookup order has to be the same for a press and for a move, or the highlight could jump when the pointer shifts by a pixel over a point where both kinds of key lie. I therefore put the black-then-white choice in one private method that returns a number, and let the press, the move and the zoom case all go through it. FindBlackKey and FindWhiteKey keep their public signatures and remain the only places that hit-test.

A position with no key under it needs a decision. On a press that finds nothing, the present code makes no redraw call, and that stays true, because the stored number is already -1 and the comparison finds no change. During a drag, moving from key 60 to an empty spot gives -1, which differs from 60, so the light goes out. I prefer that to holding the last key, since the point of the feature is that the lit key is the one under the pointer. If the drag then reaches another key, that key lights up.

Ctrl plus the wheel adds a case that movement alone does not clearly cover. The zoom changes the vertical scale, so a different key can end up beneath a pointer that has not moved. I do not want to depend on the framework raising a move event for that, so the wheel handler asks for a fresh lookup itself when a drag is active.

That lookup cannot run straight after the zoom value is assigned, because the keys have not been laid out again yet and the hit test would find the old arrangement. Posting it to the dispatcher at Input priority places it behind rendering and layout, which run at a higher priority. This assumes the keys are repositioned through bindings or the layout pass, which is probably so but should be checked by hand on the running header.

A posted call can outlive the drag that asked for it. The button may be released, or the behavior detached, before it runs. The callback checks the flag first and does nothing if it is cleared, so it cannot light a key after the end, and it does not touch AssociatedObject once detaching has taken place.

The ending has to be just as careful. Release and leave already do the same thing, so I give them one shared method that clears the flag, resets the stored number and sends -1. It sends -1 without any condition, as both handlers do now, so a release or leave without a preceding press still results in the same call. Leaving ends the drag for good: coming back with the button still down lights nothing until a new press. Resuming would need some way to tell whether the button had been released and pressed again elsewhere in the meantime.

There is also the release that never reaches the header, for example because another window takes the focus. Without a check, the next move would carry on a drag that is already over. The move event reports the state of the left button, so if it is no longer pressed the handler ends the drag and clears the light. Detaching in the middle of a drag is similar: the release handler is gone from then on, so nothing would send -1. I end the drag there too, but only if one is active, so an ordinary detach makes no extra redraw call.

I use the preview form of the move event, in line with the press and release, so that a control inside the header which marks the bubbling event as handled does not stop the tracking. The handler never sets Handled itself, so other listeners still receive the event.

PianorollHeaderViewGuideSoundBehavior derives from this class, calls the base attach and detach, and has its own private press handler. The new members are all private, so they cannot clash with anything in it, and it gains the moving highlight through the base attach. I leave the sound alone: what should be heard during a slide is a separate question, and the request concerns only what is lit.

Tests should pin the sequence of numbers sent to RedrawKeyboardHighlight. The slide above should give 60, 61, 62, -1; repeated moves inside one key should add nothing; a move with no press on the header should send nothing at all. A move that reports the button as up during a drag should send -1 once, and later moves should stay silent. A zoom during a drag is best checked after the dispatcher has worked through its queue, with the pointer held still and a scale that brings another key beneath it.

@@ -1,7 +1,8 @@
 /*
  * Adds keyboard handling to the piano-roll header. Ctrl plus the mouse wheel steps the view
- * model's vertical zoom. A left press highlights the key under the pointer, and the highlight ends
- * when the button is released or the pointer leaves. Key lookup hit-tests the black keyboard
+ * model's vertical zoom. A left press highlights the key under the pointer, the highlight follows
+ * the pointer while the button is held, and it ends when the button is released or the pointer
+ * leaves. Key lookup hit-tests the black keyboard
  * canvas first and the white one only when no black key is found, so a point over both picks the
  * black key.
  */
@@ -10,11 +11,18 @@
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Ralleria.VOCALOID.VOCALOID5.MusicalEditorDiv
 {
 	public class PianorollHeaderViewBehaviorBase : Behavior<PianorollHeaderView>
 	{
+		private const int NoKeyNumber = -1;
+
+		// True from a left press on the header until the drag ends by release or by leaving.
+		private bool _isTrackingKey;
+		private int _highlightedKeyNumber = NoKeyNumber;
+
 		#region Events
 
 		protected override void OnAttached()
@@ -23,6 +31,7 @@
 			AssociatedObject.MouseWheel += OnMouseWheel;
 			AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 			AssociatedObject.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+			AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
 			AssociatedObject.MouseLeave += OnMouseLeave;
 		}
 
@@ -32,7 +41,13 @@
 			AssociatedObject.MouseWheel -= OnMouseWheel;
 			AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 			AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+			AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
 			AssociatedObject.MouseLeave -= OnMouseLeave;
+			// No release will be seen from here on, so a drag in progress ends now.
+			if (_isTrackingKey)
+			{
+				EndKeyTracking();
+			}
 		}
 
 		private void OnMouseWheel(object sender, MouseWheelEventArgs args)
@@ -51,6 +66,13 @@
 				// The event is marked handled only when Ctrl is held, so a plain wheel turn still
 				// reaches other handlers.
 				args.Handled = true;
+
+				if (_isTrackingKey)
+				{
+					// Zooming moves the keys under a resting pointer. The lookup waits until the
+					// layout pass has put them in their new places.
+					AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshTrackedKey));
+				}
 			}
 		}
 
@@ -61,32 +83,74 @@
 				return;
 			}
 
-			Point pt = args.GetPosition(AssociatedObject);
+			_isTrackingKey = true;
+			HighlightKeyAt(args.GetPosition(AssociatedObject));
+		}
+
+		private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
+		{
+			// Mouse leave makes the same call, so releasing the button and leaving the header end
+			// the drag and clear the highlight in the same way.
+			EndKeyTracking();
+		}
+
+		private void OnPreviewMouseMove(object sender, MouseEventArgs args)
+		{
+			// A drag that began outside the header does not light any key.
+			if (!_isTrackingKey)
+			{
+				return;
+			}
+			if (args.LeftButton != MouseButtonState.Pressed)
+			{
+				// The release went elsewhere, for example to a window that took the focus.
+				EndKeyTracking();
+				return;
+			}
+			HighlightKeyAt(args.GetPosition(AssociatedObject));
+		}
+
+		private void OnMouseLeave(object sender, MouseEventArgs args)
+		{
+			EndKeyTracking();
+		}
+
+		private void RefreshTrackedKey()
+		{
+			// The drag may have ended, or the behavior been detached, while this call was queued.
+			if (_isTrackingKey)
+			{
+				HighlightKeyAt(Mouse.GetPosition(AssociatedObject));
+			}
+		}
+
+		private void HighlightKeyAt(Point pt)
+		{
+			int keyNumber = FindKeyNumber(pt);
+			// Moves within one key redraw nothing.
+			if (keyNumber != _highlightedKeyNumber)
+			{
+				_highlightedKeyNumber = keyNumber;
+				AssociatedObject.RedrawKeyboardHighlight(keyNumber);
+			}
+		}
+
+		private void EndKeyTracking()
+		{
+			_isTrackingKey = false;
+			_highlightedKeyNumber = NoKeyNumber;
+			AssociatedObject.RedrawKeyboardHighlight(NoKeyNumber);
+		}
+
+		private int FindKeyNumber(Point pt)
+		{
 			BlackKey blackKey = FindBlackKey(pt);
 			if (blackKey != null)
 			{
-				AssociatedObject.RedrawKeyboardHighlight(blackKey.RealNumber);
-			}
-			else
-			{
-				WhiteKey whiteKey = FindWhiteKey(pt);
-				if (whiteKey != null)
-				{
-					AssociatedObject.RedrawKeyboardHighlight(whiteKey.RealNumber);
-				}
-			}
-		}
-
-		private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
-		{
-			// Mouse leave sends the same -1, so releasing the button and leaving the header clear
-			// the highlight in the same way.
-			AssociatedObject.RedrawKeyboardHighlight(-1);
-		}
-
-		private void OnMouseLeave(object sender, MouseEventArgs args)
-		{
-			AssociatedObject.RedrawKeyboardHighlight(-1);
+				return blackKey.RealNumber;
+			}
+			WhiteKey whiteKey = FindWhiteKey(pt);
+			return whiteKey != null ? whiteKey.RealNumber : NoKeyNumber;
 		}
 
 		public WhiteKey FindWhiteKey(Point pt)
